The key bindings read back from the settings file are trusted too much. A hand-edited or stale file can bind two actions to the same key, bind Escape, or point an action at a key that doesn't exist, which leaves that action dead. An entry naming its action by a number, such as "3=…", is also accepted, and an out-of-range number stays in the list and is written back on every save. Loaded bindings should get the same checks and key swapping as rebinding in the options screen. Unusable entries should be dropped with a warning, and rebinding should refuse paths it can't use.

Today `Controls.Load` rebuilds `_bound` from `Defaults` and then overlays every entry that has an '=' after position zero and whose left side `Enum.TryParse` accepts. The right side goes into `_bound` exactly as written. Nothing checks that it is a usable path, and nothing checks whether another action already holds it. `Bind`, the path the options screen takes, is much stricter in one respect: when the new key already belongs to another action, that action gets the key just given away. Its own summary opens with the rule that two actions don't share a key. The file path skips that rule entirely, so the invariant holds only for rebinds made in the current session.

There are three concrete holes. The first is duplicates. A `Bindings` list of just "Fire=Keyboard/w" leaves Forward on "Keyboard/w" from the defaults and puts Fire on "Keyboard/w" too, so pressing W walks and fires. `Changed` then writes "Fire=Keyboard/w" back, and the state survives every save. The second is the action name. `Enum.TryParse` accepts numeric strings, so "3=Keyboard/x" rebinds whichever action has the underlying value 3. "99=Keyboard/x" succeeds as well, with an undefined value. That puts a key `(GameAction)99` into `_bound`, and since it has no entry in `Defaults`, `Changed` lists "99=Keyboard/x" on every save forever. The third is the path. "Fire=Keyboard/notakey" or "Fire=" is stored as is. `Find` then returns null, `Control` caches that null, and Fire reads as never pressed. The options screen shows the raw text after the slash, or the whole path when there is no slash. "Fire=Keyboard/escape" would also bind the key the game keeps for its menus, even though `PressedNow` never offers Escape.

I want one acceptance test that both entry points share, and one swap routine that both use. I'll pull the body of `Bind` that moves the key around into a private `Swap(action, path)`. `Bind` and `Load` both call it, and each clears `_controls` itself. I considered an alternative for the file: detect duplicates after loading and reset the later action to its default. But that default may itself be taken, so it needs its own resolution loop. Reusing the swap has a better property. A file that `Changed` produced from a consistent state always contains both halves of every swap, because every action whose path differs from its default is listed. Replaying those entries through `Swap` rebuilds that same state whatever order they come in. Suppose Fire had been bound to W in the options screen. `Changed` then lists "Forward=Mouse/leftButton" and "Fire=Keyboard/w". Applying Forward first moves Fire onto W and makes the Fire entry a no-op. Applying Fire first moves Forward onto the left button and makes the Forward entry a no-op. Both orders end the same way.

For the bare single-entry example, "Fire=Keyboard/w" now gives Fire the W key and Forward takes Fire's previous "Mouse/leftButton". `Changed` afterwards returns "Forward=Mouse/leftButton" and "Fire=Keyboard/w". It is the same outcome as pressing W on the Fire row in the options screen, which is exactly the consistency I'm after. The documented rule that a later entry for the same action wins still holds. The earlier path now passes through the swap instead of silently disappearing, which matches what two successive `Bind` calls would do.

For the action name I'll use `Enum.IsDefined(typeof(GameAction), name)` with the string overload. It matches declared names exactly, is case-sensitive, and rejects digits. Then `Enum.Parse` converts the name. Under this, "3=Keyboard/x" and "99=Keyboard/x" are both skipped, and so is a lower-case "fire=…". Previously "fire" also failed, since `TryParse` without the ignore-case flag is case-sensitive, so no valid file loses anything. I'll trim the name and the path before checking, so that stray spaces in a hand-edited file don't turn a sensible entry into a dead binding.

The path check becomes a public `Accepts(string)`. Its rules: the path must be non-empty. It must have a slash after at least one character and something after the slash. The device part must be exactly "Keyboard" or "Mouse". The control name must not be "escape", compared case-insensitively because Input System control lookups ignore case. When that device is present, the name must resolve to a `ButtonControl` through `TryGetChildControl`, the same call `Find` uses. When the device is absent, a well-formed path is trusted. The Escape rule relies on "escape" being the keyboard's name for that key, which I'm fairly sure of but still have to check. I don't want a mouse that happens to be unplugged at start, or a headless test run with no devices, to wipe the player's bindings. Making the check public lets the options screen ask before it calls `Bind`, though nothing has to.

I'm deliberately leaving `Find` alone. Its "StartsWith Mouse, otherwise keyboard" rule is looser than `Accepts`. But every path that `Accepts` lets through is either "Keyboard/…" or "Mouse/…", and `Find` resolves those against the same device, so the two agree on everything that can now end up in `_bound`. Defaults are never checked. They are fixed strings and would all pass anyway.

`Bind` changes from void to bool. For a rejected path it returns false and changes nothing, so the cache is left as well. The options screen calls it as a statement with whatever `PressedNow` returned, and that still compiles. `PressedNow` only produces "Keyboard/<name>" from the live keyboard, or one of five mouse paths, so everything it returns passes, and nothing the screen does today changes. One side effect matters. A null path used to be stored and would then crash `Find` on `path.IndexOf`. It now comes back false.

`Load` changes from void to int and returns how many entries it skipped. `Settings.Load` uses the count for a single warning. It also replaces `_current.Bindings` with `Controls.Changed()`, so the in-memory list describes the bindings actually in force rather than the raw file text. `Save` already overwrites `Bindings` from `Changed()` before writing, so this adds no new data to the file. Dropped junk simply stops being carried around. In the catch path `Load` gets an empty list and returns zero, so there is no warning. When `keep` is false, the early return still skips `Controls.Load` entirely, as before.

The stored format doesn't change. Entries are still "Action=Keyboard/path" or "Action=Mouse/path", and any file that was internally consistent loads to exactly the same bindings it did before. The only files that load differently are those with duplicates, numeric or unknown action names, empty or unresolvable paths, Escape, or a device prefix other than Keyboard or Mouse. Those are precisely the broken cases.

There are edge cases I've checked. An entry whose path equals the action's current path is a no-op through `Swap`, since `previous` equals `path` and no other action holds it. An entry with no '=' or with '=' first is still skipped, and now counts toward the warning. "Fire=Keyboard/" is rejected because nothing follows the slash, and "Fire=/w" because the slash is first. "Fire=Gamepad/buttonSouth" is rejected. Before, `Find` would have looked up "buttonSouth" on the keyboard and cached null.

Tests should pin down several things. Loading ["Fire=Keyboard/w"] leaves Forward on "Mouse/leftButton" and returns 0. Loading the two-entry list in either order gives the same `Changed()`. Loading ["3=Keyboard/x", "99=Keyboard/x", "Fire=", "Use=Keyboard/escape"] returns 4 and leaves `Changed()` empty. `Bind` with null or "Gamepad/x" returns false and leaves `Changed()` untouched. The existing expectation of "Forward=Keyboard/upArrow" must still hold: with no keyboard present the path is trusted, and with a test keyboard "upArrow" resolves.

The file's header comment gets one sentence saying that file bindings go through the same checks and swapping as a rebind. The `Load` and `Bind` summaries are rewritten to describe the skip count, the exact-name rule, the swap, and the false return. The example comment about Forward and Back moves with the code into `Swap`.

@@ -5,7 +5,9 @@
  * asked to keep settings. Apply pushes the values into the engine, and redoes the fullscreen and
  * quality changes only when they differ from what it last applied. Controls maps each action to a
  * device path string and caches the resolved button for each action, dropping that cache whenever
- * a binding or the current keyboard or mouse changes.
+ * a binding or the current keyboard or mouse changes. Bindings from the file go through the same
+ * checks and key swapping as a rebind, so a hand-edited or stale file can't bind Escape, a key that
+ * doesn't exist, or one key to two actions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,11 @@
             // Runs on both paths, which also turns null strings or a null list from the file back
             // into empty ones.
             _current.Clamp();
-            Controls.Load(_current.Bindings);
+            var dropped = Controls.Load(_current.Bindings);
+            if (dropped > 0) Debug.LogWarning(dropped + " key binding(s) in the settings file couldn't be used and were left at their defaults");
+            // What Controls actually took, so the list describes the keys in play rather than
+            // the file's raw entries.
+            _current.Bindings = Controls.Changed();
         }
 
         public void Save()
@@ -219,22 +225,31 @@
         static readonly Dictionary<GameAction, string> _bound = new Dictionary<GameAction, string>(Defaults);
 
         /// <summary>
-        /// Starts again from the defaults, then overlays each "Action=path" entry. Entries with no
-        /// '=', with '=' first, or naming no known action are skipped, and a later entry for the
-        /// same action wins: "Fire=Keyboard/f" rebinds Fire to the F key.
-        /// </summary>
-        public static void Load(List<string> changed)
+        /// Starts again from the defaults, then overlays each "Action=path" entry, swapping keys
+        /// the way Bind does so two actions never end up on one key. Entries with no '=', with '='
+        /// first, not naming an action by its exact name, or with a path Accepts turns down are
+        /// skipped, and the number skipped is returned. A later entry for the same action wins:
+        /// "Fire=Keyboard/f" rebinds Fire to the F key.
+        /// </summary>
+        public static int Load(List<string> changed)
         {
             _bound.Clear();
             foreach (var kv in Defaults) _bound[kv.Key] = kv.Value;
+            var skipped = 0;
             foreach (var entry in changed)
             {
                 var eq = entry.IndexOf('=');
-                if (eq > 0 && Enum.TryParse(entry.Substring(0, eq), out GameAction action))
-                    _bound[action] = entry.Substring(eq + 1);
+                var name = eq > 0 ? entry.Substring(0, eq).Trim() : "";
+                // IsDefined with a string wants the exact name, so "3" or "99" are not taken as
+                // actions the way TryParse would take them.
+                if (name.Length == 0 || !Enum.IsDefined(typeof(GameAction), name)) { skipped++; continue; }
+                var path = entry.Substring(eq + 1).Trim();
+                if (!Accepts(path)) { skipped++; continue; }
+                Swap((GameAction)Enum.Parse(typeof(GameAction), name), path);
             }
             // Cached controls point at the old paths, so they are dropped here.
             _controls.Clear();
+            return skipped;
         }
 
         /// <summary>
@@ -252,16 +267,28 @@
 
         /// <summary>Two actions don't share a key. The newly bound action takes the key, and if
         /// another action had that key it gets the one just given away, so nothing ends up
-        /// performing nothing by surprise.</summary>
-        public static void Bind(GameAction action, string path)
+        /// performing nothing by surprise. A path that Accepts turns down changes nothing and
+        /// gives false.</summary>
+        public static bool Bind(GameAction action, string path)
+        {
+            if (!Accepts(path)) return false;
+            Swap(action, path);
+            // Clearing the cache makes Held and Pressed resolve the new path on their next call.
+            _controls.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the action the path, and whichever other action held that path the action's old
+        /// one. Shared by Bind and Load, which each clear the cache themselves.
+        /// </summary>
+        static void Swap(GameAction action, string path)
         {
             // For example, binding Forward (on w) to "Keyboard/s" moves Back, which had s, onto w.
             var previous = _bound[action];
             foreach (var other in All)
                 if (other != action && _bound[other] == path) _bound[other] = previous;
             _bound[action] = path;
-            // Clearing the cache makes Held and Pressed resolve the new path on their next call.
-            _controls.Clear();
         }
 
         public static void ResetAll()
@@ -286,6 +313,27 @@
             // A null result is cached too, so a path that doesn't resolve keeps reading as
             // unpressed until the cache is cleared.
             return _controls[action] = Find(_bound[action]);
+        }
+
+        /// <summary>
+        /// Whether a path can be bound: "Keyboard/" or "Mouse/" followed by a control name, never
+        /// Escape, which the game keeps for its menus. When that device is plugged in the name must
+        /// also resolve to a button on it; with the device absent a well-formed path is trusted, so
+        /// a mouse that is unplugged at start doesn't cost the player their bindings.
+        /// </summary>
+        public static bool Accepts(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            var slash = path.IndexOf('/');
+            if (slash <= 0 || slash == path.Length - 1) return false;
+            var device = path.Substring(0, slash);
+            var name = path.Substring(slash + 1);
+            if (string.Equals(name, "escape", StringComparison.OrdinalIgnoreCase)) return false;
+            InputDevice present;
+            if (device == "Keyboard") present = Keyboard.current;
+            else if (device == "Mouse") present = Mouse.current;
+            else return false;
+            return present == null || present.TryGetChildControl<ButtonControl>(name) != null;
         }
 
         /// <summary>
